When the network tooltip's config load comes back empty, the tooltip's content stays invisible and its button dead, even if the very next load would have succeeded. One momentary failure therefore costs the player the way into the popup. An empty load should be tried again a small, fixed number of times before the content is left hidden, as it is today. Successful loads should behave as they do now.

Display sets the sub-group's alpha to 0 and interactable to false, then calls DisplayIcon, which starts one LoadConfig. The callback acts only when result.HasValue is true and the view still exists. An empty result falls through that condition with nothing on the other side, so the content stays transparent and the button unusable. The isLoading field probably keeps repeated Display calls from starting over, which would make that single empty answer final for this showing of the tooltip.

I want the callback to treat its two failure reasons differently. If the view is gone, there is nothing left to show and no reason to load again. If the view is there but the result is empty, another load is worthwhile. So the callback returns early on a null view, shows the icon when there is a value, and otherwise calls DisplayIcon again while attempts remain. The count travels as a parameter, starting from a constant of 3, so each chain of loads carries its own limit and no extra field has to be reset. Moving the icon and sub-group assignments into a small method keeps the callback readable.

The alternative is to clear isLoading on an empty result and let a later Display call try again. That depends on Display being called again at a useful moment, and it would also rerun the hiding and AddListeners for no benefit. Retrying from the callback touches only the part that failed. The retries follow one another without a delay, so they help with a brief failure and not with a long outage. I accept that for a tooltip; a timed wait would need more machinery than this deserves.

Take a load that is empty first and has a value second. Today alpha stays 0 and interactable stays false. With the new behaviour the first callback runs with attemptsLeft at 3, calls DisplayIcon(2), and the second callback sets the icon, alpha 1 and interactable true. If every load is empty, the calls run with 3, 2 and 1, and the last one stops because 1 is not greater than 1, leaving the content hidden. A value on the first load gives the same assignments in the same order as now, with a single load.

Tests should pin down those three sequences, including exactly three loads in the all-empty case, and that an empty result with the view gone starts no further load. A load that throws probably never reaches the callback and ends in StartAndCatch, so I leave it alone. It still has to be checked that LoadConfig really loads afresh after an empty result and does not hand back a remembered one. Callers create the controller through InjectionFactory and pass Init an item, a prefab and a pool; none of that changes.

@@ -16,6 +16,9 @@
 {
 	public class AlsanorNetworkTooltipViewController : TooltipViewController
 	{
+		// How many config loads one Display may run before an empty result is accepted as final.
+		private const int MaxLoadAttempts = 3;
+
 		private static readonly Vector2 offset = new Vector2(15f, -143f);
 
 		private bool isLoading;
@@ -69,25 +72,39 @@
 				AlsanorNetworkTooltipView alsanorNetworkTooltipView = view as AlsanorNetworkTooltipView;
 				alsanorNetworkTooltipView.SubCanvasGroup.alpha = 0f;
 				alsanorNetworkTooltipView.SubCanvasGroup.interactable = false;
-				DisplayIcon();
+				DisplayIcon(MaxLoadAttempts);
 				AddListeners(alsanorNetworkTooltipView);
 			}
 		}
 
-		private void DisplayIcon()
+		private void DisplayIcon(int attemptsLeft)
 		{
 			AlsanorNetworkConfigService.LoadConfig().ContinueWith(delegate(Alsanor.Coroutines.OptionalResult<AlsanorNetworkConfig> result)
 			{
 				// The view is checked again because it may be gone by the time the load finishes.
-				// If the result is empty, the sub-group stays hidden and non-interactive.
-				if (result.HasValue && view != null)
+				// Without a view there is nothing to show, so no further load is started either.
+				if (view == null)
 				{
-					AlsanorNetworkTooltipView alsanorNetworkTooltipView = view as AlsanorNetworkTooltipView;
-					alsanorNetworkTooltipView.Icon.sprite = result.Value.Icon;
-					alsanorNetworkTooltipView.SubCanvasGroup.alpha = 1f;
-					alsanorNetworkTooltipView.SubCanvasGroup.interactable = true;
+					return;
+				}
+				if (result.HasValue)
+				{
+					ShowContent(result.Value);
+				}
+				else if (attemptsLeft > 1)
+				{
+					// Once the attempts are used up, the sub-group stays hidden and non-interactive.
+					DisplayIcon(attemptsLeft - 1);
 				}
 			}).StartAndCatch();
+		}
+
+		private void ShowContent(AlsanorNetworkConfig config)
+		{
+			AlsanorNetworkTooltipView alsanorNetworkTooltipView = view as AlsanorNetworkTooltipView;
+			alsanorNetworkTooltipView.Icon.sprite = config.Icon;
+			alsanorNetworkTooltipView.SubCanvasGroup.alpha = 1f;
+			alsanorNetworkTooltipView.SubCanvasGroup.interactable = true;
 		}
 
 		private void AddListeners(AlsanorNetworkTooltipView view)
